The media database repair snapshot says only whether a repair counts as in progress and how long ago the last one ended. It reports "repairing" for a real repair, for the 5 seconds after one and for the first 5 seconds after startup, and nothing tells these apart. A recorder that has never repaired anything also looks as if it recently finished a repair.

Let the snapshot also tell how many repairs are running and for how long, whether only the grace window is in effect, how many repairs have finished, and how long the latest repair period took. Existing values must stay as they are.

The snapshot that RepairState returns today carries two values, IsRepairing and TimeSinceLastRepair. That is enough to decide whether to hold back, but it is thin for anything that wants to explain the decision. The status object knows more than it hands out: it holds a repairCount under lockObj, and that number never leaves the class.

The first gap is in the condition isRepairing || stopwatch.Elapsed < TimeSpan.FromSeconds(5). Both halves lead to the same result, a state of true and TimeSpan.Zero. A running repair, the pause after a finished one and the first seconds after construction therefore come out identical. The comment above that condition shows the merging is deliberate, so I do not want to change what IsRepairing means. I only want the reader of a snapshot to be able to see which case applies.

The second gap is quieter. The stopwatch is started in its field initialiser and restarted when the last repair finishes. If no repair has ever finished, TimeSinceLastRepair is really the age of the status object, although its name says otherwise. Pipeline code compares that value with 20 minutes, so a freshly started recorder and one that has just repaired a database pass the same test. I leave that comparison alone, since being careful early on is probably wanted, but the snapshot should at least reveal that nothing has been repaired yet.

A concrete case shows both. Suppose the object is created at second 0 and no repair happens. A snapshot at second 2 gives true and zero, and one at second 8 gives false and about 8 seconds. With the new values both also carry an active count of 0 and a completed count of 0. The first one reports the grace window and the second does not. The 8 seconds can then be read correctly as time since creation.

Overlapping repairs are the more interesting example. Say one begins at second 60 and another at second 70, and they finish at seconds 90 and 100. At second 80 the present code says true and zero. The new snapshot adds an active count of 2, an active duration of about 20 seconds and a completed count of 0. At second 95 it has 1 active, about 35 seconds and 1 completed. At second 110 the old values are false and about 10 seconds, and the new ones are 0 active, 2 completed and a latest duration of about 40 seconds.

That example also settles what duration should mean. Increment and decrement take no argument, so a decrement cannot be matched to the increment that began it. Timing each repair would need some token passed between the two calls, and that would force the callers in the load and close code to change. Measuring the whole period, from the first start until the count is back at zero, needs only the count that already exists. I say so in the property comments, so that nobody takes the figure for the length of a single repair.

I use a second Stopwatch for this and do not reuse the existing one. The existing one has to keep running from creation, and its restart point defines the grace window; restarting it when a repair begins would mix two meanings. The new one starts when the count goes from zero to one, and it is read and reset when the count returns to zero. A reset Stopwatch has an Elapsed of zero, so the active duration is zero whenever nothing runs, with no extra condition at the point of reading.

Extra decrements are ignored today because of the check that repairCount is above zero. The completed count goes up inside that same check, next to the decrement, so a stray call cannot inflate it. The latest duration is recorded only inside the branch for a count of zero, which means a stray call cannot overwrite it either.

Everything is written and read under lockObj, so a snapshot is consistent: the active count, the durations and the repairing flag all describe the same moment. The two return statements would otherwise each repeat a long argument list, so I put the construction in one private helper that is called with the lock held. The helper takes only the two values that differ between the branches.

For the snapshot class I extend the constructor with optional parameters and do not replace it, so any code that builds a state from two arguments still compiles. Such a state gets zeros for the additions. The grace window indicator is computed from IsRepairing and the active count and is not stored, because a stored flag could contradict the other two. The setters stay private, so the type is as immutable to its readers as before.

Callers should notice nothing unless they look at the additions. The conditions that choose between true and false are unchanged, as is the 5 second limit, and so are the values passed for IsRepairing and TimeSinceLastRepair. The increment and decrement methods keep their signatures. The comments on the two old properties now spell out the grace window and the time since creation, since these are the points most easily misread beside the new values.

A test should pin down a few sequences. A new object reports the grace window with nothing active or completed. After one increment, the active count is 1 and the grace window is not reported, even within the first 5 seconds. Two increments and one decrement leave 1 active, 1 completed and a latest duration of zero. A further decrement gives 0 active, 2 completed and the grace window again, and a third decrement changes none of the counts. Durations should be checked with loose bounds, because the Stopwatch is real time and cannot be injected here.

@@ -48,17 +48,65 @@
 
     /// <summary>
     /// This is an immutable snapshot returned by MediaDbRepairStatus.RepairState.
+    /// IsRepairing also covers the grace window, while ActiveRepairCount only counts repairs
+    /// that are really running.
     /// </summary>
     internal sealed class MediaDbRepairState
     {
-        public MediaDbRepairState(bool isRepairing, TimeSpan timeSinceLastRepair)
+        public MediaDbRepairState(
+            bool isRepairing,
+            TimeSpan timeSinceLastRepair,
+            int activeRepairCount = 0,
+            TimeSpan activeRepairDuration = default(TimeSpan),
+            int completedRepairCount = 0,
+            TimeSpan lastRepairDuration = default(TimeSpan))
         {
             IsRepairing = isRepairing;
             TimeSinceLastRepair = timeSinceLastRepair;
-        }
-
+            ActiveRepairCount = activeRepairCount;
+            ActiveRepairDuration = activeRepairDuration;
+            CompletedRepairCount = completedRepairCount;
+            LastRepairDuration = lastRepairDuration;
+        }
+
+        /// <summary>
+        /// True while a repair is running, and also during the grace window.
+        /// </summary>
         public bool IsRepairing { get; private set; }
+
+        /// <summary>
+        /// Time since the last repair finished, or since the status object was created if no
+        /// repair has finished yet. Zero while IsRepairing is true.
+        /// </summary>
         public TimeSpan TimeSinceLastRepair { get; private set; }
+
+        /// <summary>
+        /// Number of repairs that are running. Zero during the grace window.
+        /// </summary>
+        public int ActiveRepairCount { get; private set; }
+
+        /// <summary>
+        /// Time since the current period of overlapping repairs began. Zero when none is running.
+        /// </summary>
+        public TimeSpan ActiveRepairDuration { get; private set; }
+
+        /// <summary>
+        /// Number of repairs that have finished since the status object was created.
+        /// </summary>
+        public int CompletedRepairCount { get; private set; }
+
+        /// <summary>
+        /// Length of the latest finished period of overlapping repairs. Zero if there is none.
+        /// </summary>
+        public TimeSpan LastRepairDuration { get; private set; }
+
+        /// <summary>
+        /// True when IsRepairing is only caused by the grace window and no repair is running.
+        /// </summary>
+        public bool IsInGraceWindow
+        {
+            get { return IsRepairing && ActiveRepairCount == 0; }
+        }
     }
 
     // This should only be accessed via RepairState()
@@ -66,13 +114,21 @@
     {
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         private readonly object lockObj = new object();
+        // Only runs while repairCount is above zero, and is reset to zero otherwise.
+        private readonly Stopwatch activeStopwatch = new Stopwatch();
         private int repairCount;
+        private int completedRepairCount;
+        private TimeSpan lastRepairDuration = TimeSpan.Zero;
         private volatile bool isRepairing;
 
         public void IncrementRepairCount()
         {
             lock (lockObj)
             {
+                // Overlapping repairs are timed as one period, starting with the first of them.
+                if (repairCount == 0)
+                    activeStopwatch.Restart();
+
                 repairCount++;
                 isRepairing = true;
             }
@@ -86,8 +142,12 @@
                 if (repairCount > 0)
                 {
                     repairCount--;
+                    completedRepairCount++;
                     if (repairCount == 0)
                     {
+                        lastRepairDuration = activeStopwatch.Elapsed;
+                        activeStopwatch.Reset();
+
                         // The stopwatch is restarted when the last repair finishes, which starts
                         // the 5 second grace window used in RepairState.
                         stopwatch.Restart();
@@ -104,10 +164,22 @@
                 // The repair is still reported as in progress for 5 seconds after the last one
                 // ends, and also for the first 5 seconds after this object is created.
                 if (isRepairing || stopwatch.Elapsed < TimeSpan.FromSeconds(5))
-                    return new MediaDbRepairState(true, TimeSpan.Zero);
-
-                return new MediaDbRepairState(false, stopwatch.Elapsed);
+                    return CreateState(true, TimeSpan.Zero);
+
+                return CreateState(false, stopwatch.Elapsed);
             }
+        }
+
+        // Must be called with lockObj held, so that all values describe the same moment.
+        private MediaDbRepairState CreateState(bool reportAsRepairing, TimeSpan timeSinceLastRepair)
+        {
+            return new MediaDbRepairState(
+                reportAsRepairing,
+                timeSinceLastRepair,
+                repairCount,
+                activeStopwatch.Elapsed,
+                completedRepairCount,
+                lastRepairDuration);
         }
     }
 
